In the sell-by-amount form, dropping the article leaves its price active. Choosing "Ninguna" in the list, or emptying the code box, still lets the money box turn into kilos at the old price, so a sale can carry an article nobody selected, or no code. With no article chosen, including when the form opens, code should be empty, price 0.00, weight 0.000 and the list on "Ninguna".

Two handlers know that the user has dropped the article, and both ignore it. t_codigo_Leave formats the code and calls llena_datos only if the text is not empty, with no other branch. cb_descripcion_SelectedIndexChanged acts only when SelectedIndex is not 0, and its comment even states that the placeholder changes neither the code nor the price. So m_precio, which llena_datos fills from the article, survives in both cases, and the weight is still worked out from it.

Take an article with code 123 at 90.00 per kilo and 45 in the money box, which gives 0.500 kilos. If the user now picks "Ninguna", index 0 skips the whole block: the code stays 123, the price stays 90.00 and the weight stays 0.500. If the user empties the code box instead, the lookup is skipped, and the same price and weight remain beside an empty code. The calling form copies m_codigo into its own code box and m_cantidad into its quantity box, so it would receive either an unwanted article or a quantity with no code. With the new behaviour both routes end with an empty code, m_precio at 0, a price box of 0.00, a weight of 0.000 and the list on "Ninguna". Aceptar probably refuses to close without a positive price, which is worth confirming, and in that case it needs no change of its own.

I want one clearing method, limpia_datos, called from both handlers, because the code box and the list have to agree whichever one the user touched. Calling llena_datos with an empty code would also bring the price to zero if nothing matched, but it would query the database for nothing and probably show a not-found warning to someone who merely cleared a box. It could even match an article whose box code is blank.

The delicate part is that clearing moves the list to index 0, which raises SelectedIndexChanged, which clears again. Setting the index only when it is not already 0 stops this after one extra pass, and that pass finds the code and price already reset. The list can also be empty if loading the articles failed, and selecting index 0 would then throw on simply leaving an empty code box, so the item count is checked first. The handler also runs when the placeholder is first selected as the form opens; the boxes then show 0.00 and 0.000, which is right for a form with no article.

The path for a real item keeps its existing block, and a non-empty code still goes to llena_datos as before. A test should start from a priced article with money entered, then choose "Ninguna" in one case and empty the code and leave the box in the other, expecting the same cleared state in both. It should also leave an empty code box with no items in the list and expect no exception, and then pick an article again after clearing to see its price return.

@@ -44,9 +44,27 @@
         private void t_codigo_Leave(object sender, EventArgs e)
         {
             t_codigo.Text = function.formato_textbox(t_codigo.Text);
-            // The lookup runs only when the formatted code is not empty.
+            // The lookup runs only when the formatted code is not empty; an empty code means that
+            // no article is chosen.
             if (t_codigo.Text != "")
                 llena_datos(t_codigo.Text);
+            else
+                limpia_datos();
+        }
+        /// <summary>
+        /// Leaves the form with no article: empty code, price 0, weight 0.000 and the list on the
+        /// placeholder.
+        /// </summary>
+        private void limpia_datos()
+        {
+            t_codigo.Text = "";
+            m_precio = 0;
+            t_precio.Text = m_precio.ToString("####0.00");
+            calcular_peso();
+            // The list is empty if the articles could not be loaded. Moving to the placeholder
+            // raises SelectedIndexChanged, which comes back here once with the index already at 0.
+            if (cb_descripcion.Items.Count > 0 && cb_descripcion.SelectedIndex != 0)
+                cb_descripcion.SelectedIndex = 0;
         }
         private void cb_descripcion_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -54,8 +72,13 @@
         }
         private void cb_descripcion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the placeholder, so choosing it changes neither the code nor the price.
-            if (cb_descripcion.SelectedIndex != 0)
+            // Index 0 is the placeholder, so choosing it drops the code and price of the article
+            // that was chosen before.
+            if (cb_descripcion.SelectedIndex == 0)
+            {
+                limpia_datos();
+            }
+            else
             {
                 // Since && binds tighter than ||, the code box is overwritten only when it is
                 // empty or matches neither code of the chosen item, so a typed box code that led
